The scanner component opens its form modally but discards how the user closed it. A host screen cannot tell a confirmed scan from a cancelled one, so it cannot know whether to refresh its images. Let the host read the outcome of the latest showing from the component, and be notified each time the form closes. Existing callers of ShowScanForm should keep working unchanged.

ShowScanForm calls scannerform.ShowDialog() as a bare statement, and its own comment admits that it ignores the DialogResult. Since the method is void, the value is gone as soon as the form closes. A caller could go back to the form through its own reference and look at it there, but the component is what the host works with, and it offers nothing about how the dialog ended.

The most direct cure is to make ShowScanForm return the DialogResult. Most call sites would still compile, but the method's signature would change for anything already built against it or binding it to a void delegate, and other code probably does call it. I prefer to leave it void and keep the outcome on the component as a read-only ScanResult property. Because this is a designer component, I also want a ScanFormClosed event, so that a screen can attach its refresh handler next to its other wiring instead of repeating a check after every call. The event carries no data of its own: the sender is the component, and the handler reads ScanResult from it.

Order matters inside ShowScanForm. I set the stored result to DialogResult.None before opening the form, then assign what ShowDialog returns, then raise the event. That way a handler always finds the result already in place, and anything reading the property while the form is open sees None, not the answer from an earlier showing. If ScannerForm was never set, the call still throws NullReferenceException as it does today; the result then stays None and the event is not raised. A handler that throws will let its exception out through ShowScanForm, which is ordinary event behaviour and affects only hosts that subscribe. The event fires for every outcome, cancel included, because the component should not decide which results matter to the host.

Take a user who closes the form with OK. Today ShowDialog returns DialogResult.OK and the value is dropped, so the host learns only that the call has come back. With the new lines ScanResult is OK and ScanFormClosed fires once. If the same form is then shown again and cancelled, today's host sees exactly the same thing as before, while the new property reads None during the second showing and Cancel after it.

The property needs Browsable(false), since a run-time outcome has no place in the property grid; the attribute comes from System.ComponentModel, which Component already relies on. The comment about ignoring the result has to be rewritten. A test should pin down that ScanResult is None on a fresh component, that it matches the form's result after each showing, that the event is raised once per showing with the result already readable, and that showing with no subscriber works.

@@ -29,6 +29,10 @@
         /// Unlike the three strings above, which start empty, this starts as null until it is set.
         /// </summary>
         private string ownerid;
+        /// <summary>
+        /// How the form was closed the last time it was shown; None until then.
+        /// </summary>
+        private DialogResult scanresult = DialogResult.None;
          #endregion
 
 
@@ -97,16 +101,40 @@
             get { return ownerid; }
             set { ownerid = value; }
         }
+        /// <summary>
+        /// Result of the latest ShowScanForm call. It is None before the first call and while
+        /// the form is open.
+        /// </summary>
+        [Browsable(false)]
+        public DialogResult ScanResult
+        {
+            get { return scanresult; }
+        }
         #endregion
 
         #region Function
 
+        /// <summary>
+        /// Raised each time the form closes, whatever the result. ScanResult is already set then.
+        /// </summary>
+        public event System.EventHandler ScanFormClosed;
+
+        protected virtual void OnScanFormClosed(System.EventArgs e)
+        {
+            System.EventHandler handler = ScanFormClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public void ShowScanForm()
         {
 
-            // Blocks until the form closes and ignores the DialogResult. If ScannerForm was never
-            // set, this throws NullReferenceException.
-            scannerform.ShowDialog();
+            // Blocks until the form closes, then keeps the DialogResult in ScanResult and raises
+            // ScanFormClosed. If ScannerForm was never set, this throws NullReferenceException.
+            scanresult = DialogResult.None;
+            scanresult = scannerform.ShowDialog();
+            OnScanFormClosed(System.EventArgs.Empty);
         }
         private void InsertImg()
         {
